Once an image has been picked in the property grid, the thumbnail for any other image value painted by the same editor shows the picked image instead of its own. Each value should show its own picture, and one without an image just the frame, so the grid can be trusted.

PaintValue is handed the value to paint in e.Value, but it only uses that value's Image while imgExt is null. EditValue stores every freshly loaded ImageExtend in imgExt, so after the first successful pick the editor draws that one picture for every ImageExtend it is asked to paint. ImageExtend names this class as its editor through its Editor attribute, and a property grid probably reuses one editor instance across several properties and selected objects, so the remembered picture leaks onto unrelated rows.

Take two properties holding a.png and b.png. Before any pick, imgExt is null and both rows are right. If the user picks c.png for the first, the second row now also paints c.png, although its value still holds b.png. With the image always read from e.Value, the first row paints c.png, because EditValue returns the new ImageExtend and the grid presumably assigns it, and the second goes on painting b.png.

I considered keeping imgExt and using it only when it is the same object as e.Value, but then both branches give the same Image and the field does nothing. Clearing it at some point would be guesswork about when the grid repaints. Dropping the field is simplest: it is private, and its only jobs are being set on load and being preferred on paint. The opening comment describes that preference, so it has to change too.

One case needs care. If a value's Image is null, the remembered picture currently hides that after a pick, while before any pick DrawImage receives null and throws. Reading only from the value would expose the throw more often, so I skip DrawImage there and leave the frame. The frame and the image bounds stay as they are. A test should paint two ImageExtend values with different solid colours through one editor after a load, check each bitmap for its own colour, and check that a value without an image paints without throwing.

@@ -1,8 +1,7 @@
 /*
  * Lets a property grid pick an image file. EditValue opens a cached open-file dialog and loads the
- * chosen file into an ImageExtend that also keeps the path. PaintValue then draws a thumbnail of
- * it. The last ImageExtend loaded is kept in imgExt and is drawn in preference to the value being
- * painted.
+ * chosen file into an ImageExtend that also keeps the path. PaintValue draws a thumbnail of the
+ * value it is given, or only the frame when that value holds no image.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +79,7 @@
 						FileStream fileStream = new FileStream(fileDialog1.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 						Image img = LoadFromStream(fileStream);
-						value = this.imgExt = new ImageExtend(img, fileDialog1.FileName, 1);
+						value = new ImageExtend(img, fileDialog1.FileName, 1);
 					}
 				}
 				finally
@@ -100,21 +99,17 @@
 		{
 			if (e.Value is ImageExtend)
 			{
-				Image image;
-				if (imgExt != null)
-					image = imgExt.Image;
-				else
-					image = ((ImageExtend)e.Value).Image;
+				// One editor may paint several values, so the image always comes from the value itself.
+				Image image = ((ImageExtend)e.Value).Image;
 				Rectangle rectangle1 = e.Bounds;
 				// Shrinking the rectangle by one pixel keeps the frame's right and bottom edges
 				// inside the bounds.
 				rectangle1.Width--;
 				rectangle1.Height--;
 				e.Graphics.DrawRectangle(SystemPens.WindowFrame, rectangle1);
-				e.Graphics.DrawImage(image, e.Bounds);
+				if (image != null)
+					e.Graphics.DrawImage(image, e.Bounds);
 			}
 		}
-
-		private ImageExtend imgExt;
 	}
 }
